The bookkeeping behind the underwater renderer registry is harder to follow than the work it does. Counting how many renderers use a shared material repeats the same dictionary lookup several times on enter and again on exit. The pruning of dead renderers during a buffer rebuild carries null checks and a clear that serve nothing. These counts are kept by hand and decide when a material's render queue is reset, so the code should be easy to check by reading. Please simplify all three spots without changing any counts, queue values, draw order or public members.

The registry work happens in three spots: a renderer entering, a renderer exiting, and the sweep over rendererToMats while a command buffer is being built. In each, the rule is simple and the code around it is not. Entering means one more user of shareMat, exiting means one fewer with a queue reset when the last one goes, and the sweep means drop entries whose renderer or material is dead. I want each spot to read like its rule.

On enter, the code asks ContainsKey, then either adds 1 or increments through the indexer. That is two branches for one idea, and a second renderer on the same material costs three lookups: the check, the read and the write. TryGetValue leaves the out value at 0 when the key is missing, so storing references + 1 covers both cases. For a material A that nobody uses yet, the present lines take the Add branch and store 1; the new ones read 0 and store 1. For the next renderer on A, both go from 1 to 2.

On exit, the code checks ContainsKey, decrements in place, then reads the entry back to see whether it reached 0. The entry is briefly stored as 0 just before it is removed. Reading the count once and deciding from it is clearer: if it is 1, this is the last user, so renderQueue goes to -1 and the entry goes away; otherwise references - 1 is stored. With A at 2, the first exit leaves 1 in both versions and does not touch the queue. The second exit resets the queue to -1 and removes A in both versions, only without the intermediate 0.

I compare with == 1 and not <= 1 on purpose. The present test is for exactly 0 after the decrement, so a count that is somehow already 0 becomes -1 and stays in the dictionary without a queue reset. The new condition does precisely that too. Treating such a value as the last user might be kinder, but it would be a behaviour change hidden inside a tidy-up. The shareMat null check also stays in front of the lookup, since a dictionary rejects a null key.

The sweep creates its list lazily, which forces one null check inside the loop and another after it, then copies the count into a local and clears a list that is about to go out of scope. Creating the list up front removes all of that, and a plain foreach over it does nothing when it is empty. With three entries of which one has a destroyed renderer, both versions draw two and remove one. With no dead entries, the present code leaves removes null and skips the block, while the new code walks an empty list. The price is one small empty list per pass, next to work that already allocates, which I accept for the simpler flow. Removal still has to wait until the enumeration of rendererToMats ends.

I considered a pair of helper methods for taking and releasing a material reference. Each would have a single caller, though, and once the lookups are collapsed the enter side is only a couple of statements, so a helper would move the logic away from the place that explains it. I also notice that the sweep removes from rendererToMats without lowering materialReferencedCounter. That looks like a separate question about behaviour, because the shared material may no longer be reachable from a dead renderer, so I leave it exactly as it is.

The Lua binding calls RendererEnter, RendererExit and RendererClear and gets and sets functionEnabled. None of those signatures move, and materialReferencedCounter keeps its type and contents after each call, so scripts should see no difference.

A test should enter two renderers sharing one material and expect a count of 2, exit one and expect 1 with the queue untouched, then exit the other and expect the entry gone and the queue at -1. A second case should destroy one registered renderer, trigger a rebuild, and check that only its entry leaves rendererToMats while the live ones remain.

@@ -111,14 +111,10 @@
         if (materialReferencedCounter == null)
             materialReferencedCounter = new Dictionary<Material, int>();
 
-        if (!materialReferencedCounter.ContainsKey(shareMat))
-        {
-            materialReferencedCounter.Add(shareMat, 1);
-        }
-        else
-        {
-            materialReferencedCounter[shareMat]++;
-        }
+        // A material that is not counted yet reads as 0, so its first user stores 1.
+        int references;
+        materialReferencedCounter.TryGetValue(shareMat, out references);
+        materialReferencedCounter[shareMat] = references + 1;
 
         isDirty = true;
     }
@@ -138,13 +134,17 @@
         if(rendererToMats.ContainsKey(renderer))
         {
             Material shareMat = renderer.sharedMaterial;
-            if (shareMat != null && materialReferencedCounter.ContainsKey(shareMat))
-            {
-                materialReferencedCounter[shareMat]--;
-                if(materialReferencedCounter[shareMat] == 0)
+            int references;
+            if (shareMat != null && materialReferencedCounter.TryGetValue(shareMat, out references))
+            {
+                if (references == 1)
                 {
                     shareMat.renderQueue = -1;
                     materialReferencedCounter.Remove(shareMat);
+                }
+                else
+                {
+                    materialReferencedCounter[shareMat] = references - 1;
                 }
             }
 
@@ -251,15 +251,12 @@
         {
             // Dead entries are collected here because a dictionary can't be changed while it is
             // being enumerated.
-            List<Renderer> removes = null;
+            List<Renderer> removes = new List<Renderer>();
             //material替换了2次之后，就被deleted了。所以在这里check了一下，并对Material为null的进行清理
             foreach (var item in rendererToMats)
             {
                 if (item.Key == null || item.Value == null)
                 {
-                    if (removes == null)
-                        removes = new List<Renderer>();
-
                     removes.Add(item.Key);
                     continue;
                 }
@@ -267,15 +264,9 @@
                 buf.DrawRenderer(item.Key, item.Value);
             }
 
-            if(removes != null)
-            {
-                var count = removes.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    rendererToMats.Remove(removes[i]);
-                }
-
-                removes.Clear();
+            foreach (var dead in removes)
+            {
+                rendererToMats.Remove(dead);
             }
         }
 
